When the test harness is misconfigured or the site misbehaves, the failures point at the wrong place. If SITE_DB is missing or names a file that does not exist, queries run against an empty database and fail with a bare "no such table" error. If the site is not running, tests fail with a raw connection error that never mentions SITE_URL. A sign-up or administrator sign-in that silently fails lets a test carry on and break later on some unrelated assertion. Each of these should fail right away, with a message that says what went wrong and where.

The Site class is the only bridge between the tests and the running site and its database. Every test goes through Send, SignUp or Sql, so a gap in any of them shows up as a confusing failure in many tests at once. Right now none of the three checks its assumptions.

Sql builds its connection string as "Data Source=" plus whatever Environment.GetEnvironmentVariable("SITE_DB") returns. When the variable is unset, that is just "Data Source=". SQLite then opens a temporary empty database instead of failing. The same happens when the variable holds a wrong path: the default open mode creates a new empty file. In both cases a call like Sql("SELECT count(*) FROM Ships") fails with a SqliteException that says the table does not exist, and nothing points at the environment. I plan to check the variable before opening. If it is null or empty, or if File.Exists is false for it, Sql throws an InvalidOperationException that names SITE_DB. That needs a System.IO import. I also plan to wrap a SqliteException from ExecuteScalar in an InvalidOperationException that carries the SQL text and the database path, with the original kept as the inner exception. For a successful query the result is exactly what it is today. A count still comes back as the same boxed value, so comparisons like Assert.Equal(ships, Site.Sql(...)) keep working.

Send calls client.SendAsync directly. If nothing is listening at Url, the HttpRequestException says the connection was refused but not which setting to fix. I plan to catch HttpRequestException around the SendAsync call only and rethrow it with a message that gives the base Url, the method and path of the request, and a hint about SITE_URL. I am not turning error status codes into exceptions. Tests read the page body and LastUrl after redirects, and some probably expect pages such as the login redirect, so throwing on status would change what callers get today.

SignUp posts the sign-up form and returns the generated name whether or not a user was created. The tests that use it go on to post fleets, edit accounts and so on, so a failed sign-up turns into a misleading assertion failure further down. The name is unique and the User table already has a loginName column, since the administrator branch updates it. So after the post I can count rows with that loginName and throw if the count is zero. The message includes the name and LastUrl, which shows where the site left the browser. This means SignUp now needs SITE_DB even for ordinary players. The test setup probably provides it already, because Sql is called directly by tests too, and the new SITE_DB check makes any gap obvious.

The administrator branch runs the UPDATE and signs in again, and it never checks whether that sign-in worked. An administrator sign-up is expected to end on /Home/Manage. A failed login probably lands back on /Home/Login, just as a fresh browser is sent there. So after the login post I plan to throw if LastUrl starts with "/Home/Login". I avoid checking for /Home/Manage exactly, because that would fold a test's own assertion into the helper and make it stricter than it needs to be.

As an example, with SITE_DB unset, Site.Sql("SELECT count(*) FROM Ships") currently throws a SqliteException about a missing Ships table. After the change it throws an InvalidOperationException saying SITE_DB is not set. With the site down, site.Get("/Home/Items") currently fails with a bare HttpRequestException. After the change the message names the Url, "GET" with the full address of /Home/Items resolved against that Url, and SITE_URL, and the original exception is kept as the inner exception.

The summary comment on SignUp promises that the user is then signed in. I will extend it to say that it throws when sign-up or the administrator sign-in does not succeed, so the comment matches the behaviour.

A test could pin these down by setting SITE_DB to a missing path and checking that Sql throws an InvalidOperationException mentioning SITE_DB. Another could point a Site at a closed port and check that the message contains the URL. A normal SignUp(administrator: true) should still end on /Home/Manage with no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -37,28 +38,55 @@
             {
                 request.Headers.Referrer = new Uri(new Uri(Url), fromPage);
             }
-            var response = await client.SendAsync(request);
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.SendAsync(request);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not reach the site at {Url} ({request.Method} {request.RequestUri}); is it running, and is SITE_URL set correctly?", e);
+            }
             LastUrl = response.RequestMessage.RequestUri.PathAndQuery;
             return await response.Content.ReadAsStringAsync();
         }
 
-        /// <summary>Signs up a new player with a unique login name, which it returns; the user is then signed in.</summary>
+        /// <summary>Signs up a new player with a unique login name, which it returns; the user is then signed in.
+        /// Throws if the site creates no such user, or if signing in as administrator fails.</summary>
         public async Task<string> SignUp(bool administrator = false)
         {
             var name = "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
             await Post("/Home/Login", "/Home/onAddUser", ("signup_firstname", "First"), ("signup_surname", "Last"), ("signup_username", name),
                 ("signup_email", name + "@mail.test"), ("signup_password", "secret"), ("signup_password2", "secret"));
+            if (Convert.ToInt64(Sql("SELECT count(*) FROM User WHERE loginName = $name", ("$name", name))) == 0)
+            {
+                throw new InvalidOperationException($"Signing up '{name}' did not create a user; the site ended on {LastUrl}.");
+            }
             if (administrator)
             {
                 Sql("UPDATE User SET MemberShip = 10 WHERE loginName = $name", ("$name", name));
                 await Post("/Home/Login", "/Home/onGetUser", ("login_email", name + "@mail.test"), ("login_password", "secret"));
+                if (LastUrl.StartsWith("/Home/Login"))
+                {
+                    throw new InvalidOperationException($"Signing in as administrator '{name}' failed; the site ended on {LastUrl}.");
+                }
             }
             return name;
         }
 
         public static object Sql(string sql, params (string, object)[] parameters)
         {
-            using var connection = new SqliteConnection("Data Source=" + Environment.GetEnvironmentVariable("SITE_DB"));
+            var database = Environment.GetEnvironmentVariable("SITE_DB");
+            if (string.IsNullOrEmpty(database))
+            {
+                throw new InvalidOperationException("SITE_DB is not set; it must name the site's SQLite database file.");
+            }
+            if (!File.Exists(database))
+            {
+                throw new InvalidOperationException($"SITE_DB names '{database}', which does not exist.");
+            }
+            using var connection = new SqliteConnection("Data Source=" + database);
             connection.Open();
             var command = connection.CreateCommand();
             command.CommandText = sql;
@@ -66,7 +94,14 @@
             {
                 command.Parameters.AddWithValue(name, value);
             }
-            return command.ExecuteScalar();
+            try
+            {
+                return command.ExecuteScalar();
+            }
+            catch (SqliteException e)
+            {
+                throw new InvalidOperationException($"Query failed against {database}: {sql} ({e.Message})", e);
+            }
         }
     }
 }
